Reading a card only fills in its details when the card's data is exactly as long as one sample record. A card with a three-character type tag such as T10, or with a room number that is not five characters long, usually reads as successful yet leaves type, room, card number and times empty. When the lengths happen to balance out, the type and room come out wrong.

ReadCardData should report correct details whatever the length of the type tag or room number. Five-character-room guest cards must read as they do today, and data without a proper card number and times should still leave the details empty.

ReadCardData takes the text from the reader, stores it in 读取的数据, and compares its length with that of a sample record, "T0|R8-1-1|S0|CA61ECDEC|D2401261636|O2401301200|L1", which is 49 characters. Only an exact match gets parsed, and then everything is cut out at fixed positions: two characters for the type, five for the room from index 4, eight for the card number from index 14, and the dates from indexes 24 and 36.

That holds only for a two-character type tag combined with a five-character room. The code itself expects more than that: the first comparison after the tag is taken is against "T10", which a two-character substring can never equal, so that branch is dead. RoomNO is also a plain string, and its own comment admits that only a five-character value lines up with the parsing. The cause is that a record with visible separators and tag letters is treated as a fixed-width one.

Take "T0|R12-1-1|S0|CA61ECDEC|D2401261636|O2401301200|L1". It is 50 characters, so today the length check fails and every parsed field stays empty, although the method still sets flag to true. With the record split on "|", 房号 becomes "12-1-1", 卡号 becomes "A61ECDEC", 起始时间 becomes "2024-01-26 16:36:01" and 结束时间 becomes "2024-01-30 12:00:01".

The worse case is "T10|R8-11|S0|CA61ECDEC|D2401261636|O2401301200|L1". The longer tag and the shorter room cancel out, so the length is 49 again and the check passes. Today the type is read as "T1", which matches nothing and leaves 卡型 at "未知", and 房号 becomes "R8-11" with the tag letter stuck on the front. Card number and dates happen to be right, which makes the mistake easy to miss. Taking the whole first field gives "T10", so the existing comparison matches, and the room comes out as "8-11".

I could keep the offsets and shift them by the length of the tag, or accept a few more total lengths. Either one repairs the type and leaves the room number as the next thing to break, and a total length cannot tell the two cases apart anyway. Splitting and looking each value up by its leading letter removes both assumptions. A small private method for that lookup is enough, and the chain of type comparisons can stay as it is because it already holds the full tags.

Dropping the length check means something else has to guard the parsing, since the date formatting takes substrings that would throw on short input. The card number and the two times are the parts with a known width, so I require eight, ten and ten characters before filling anything in. If one is absent the lookup gives an empty string, the check fails, and the fields stay empty with flag still true, as now. A 49-character text without these tagged fields used to yield slices of whatever was there; it now yields nothing, which I think is the honest answer.

The room gets no width check, so an empty room value simply gives an empty 房号. The one thing a room number cannot contain is the separator itself, and the comment on RoomCardData should say so in place of the five-character remark. The type tag is always the first field, so I take it by position and keep its "T", because the comparisons include it.

Existing callers write a stay for room "8-1-1", read it back and look at type, room, card number and both times. For such a record the new parsing gives the same strings as the offsets do, including the ":01" seconds. Tests should keep that case and add a six-character room, a T10 record of 50 characters, the balanced 49-character record above, and a record with a truncated end time, which must return true with its details empty.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// 按标识字母取卡片数据中的字段内容
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private string GetField(string[] fields, char tag)
+        {
+            // Each field is one tag letter followed by its value; a missing field gives an empty
+            // string.
+            foreach (string field in fields)
+            {
+                if (field.Length > 0 && field[0] == tag)
+                    return field.Substring(1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 读卡器数据操作类
         /// 工作流程：从门锁端读取的得到的卡类型
         /// 放置卡片的的时候根据返回的信息进行操作，如果是未写过的新卡，直接可以进行写卡操作
@@ -181,14 +199,18 @@
                 {
                     string text = cardNo.ToString();
                     this.读取的数据 = text;
-                    // The template is used only for its length of 49 characters; fields are parsed
-                    // only when the data is exactly that long.
-                    string exampleText = "T0|R8-1-1|S0|CA61ECDEC|D2401261636|O2401301200|L1";
-                    if (this.读取的数据.Length == exampleText.Length)
+                    // Fields are separated by "|" and found by their tag letter, as in
+                    // "T0|R8-1-1|S0|CA61ECDEC|D2401261636|O2401301200|L1". The type and room vary
+                    // in length; the card number and both times must have their fixed width.
+                    string[] fields = text.Split('|');
+                    string cardId = GetField(fields, 'C');
+                    string beginTime = GetField(fields, 'D');
+                    string endTime = GetField(fields, 'O');
+                    if (cardId.Length == 8 && beginTime.Length == 10 && endTime.Length == 10)
                     {
-                        // Takes the first two characters, which hold the type tag in the template,
-                        // such as "T0" for a guest card; anything unmatched stays "未知".
-                        string typeS = text.Substring(0, 2);
+                        // The whole first field is the type tag, such as "T0" for a guest card;
+                        // anything unmatched stays "未知".
+                        string typeS = fields[0];
                         this.卡型 = "未知";
                         if (typeS == "T10")
                         {
@@ -210,18 +232,13 @@
                         {
                             this.卡型 = "房号设置卡";
                         }
-                        // Fixed offsets into the template: the room is the five characters after
-                        // "R" at index 3, and the card number is the eight characters after "C" at
-                        // index 13.
-                        this.房号 = text.Substring(4, 5);
-                        this.卡号 = text.Substring(14, 8);
-                        // Turns the ten yyMMddHHmm digits after "D" (index 24 onward) into
-                        // "20yy-MM-dd HH:mm:01"; the end time does the same with the digits after
-                        // "O" (index 36 onward).
-                        this.起始时间 = "20" + text.Substring(24, 2) + "-" + text.Substring(26, 2) + "-" + text.Substring(28, 2) + " " + text.Substring(30, 2) + ":" + text.Substring(32, 2) + ":01";
-                        this.结束时间 = "20" + text.Substring(36, 2) + "-" + text.Substring(38, 2) + "-" + text.Substring(40, 2) + " " + text.Substring(42, 2) + ":" + text.Substring(44, 2) + ":01";
+                        this.房号 = GetField(fields, 'R');
+                        this.卡号 = cardId;
+                        // Turns the ten yyMMddHHmm digits of each time into "20yy-MM-dd HH:mm:01".
+                        this.起始时间 = "20" + beginTime.Substring(0, 2) + "-" + beginTime.Substring(2, 2) + "-" + beginTime.Substring(4, 2) + " " + beginTime.Substring(6, 2) + ":" + beginTime.Substring(8, 2) + ":01";
+                        this.结束时间 = "20" + endTime.Substring(0, 2) + "-" + endTime.Substring(2, 2) + "-" + endTime.Substring(4, 2) + " " + endTime.Substring(6, 2) + ":" + endTime.Substring(8, 2) + ":01";
                     }
-                    // Success only means ReadData returned 0; when the length check fails, the
+                    // Success only means ReadData returned 0; when the width check fails, the
                     // parsed fields stay empty.
                     flag = true;
                 }
@@ -425,8 +442,8 @@
     {
         /// <summary>
         /// Input to WriteRoomCardData: RoomNO is placed after "R", both dates are reduced to
-        /// yyMMddHHmm, and bLost becomes L1 or L0. ReadCardData reads the room from fixed offsets,
-        /// so only a five-character RoomNO lines up with its parsing.
+        /// yyMMddHHmm, and bLost becomes L1 or L0. ReadCardData finds the room by its "R" tag, so
+        /// RoomNO need not be five characters long, but it must not contain "|".
         /// </summary>
         public string RoomNO = string.Empty;
         public DateTime BeginDate;
